The vehicle's draw order changes silently as it moves up and down the road. When the car or hero appears behind or in front of the wrong scenery, nothing shows which height band was picked or when it switched. Above the top band the order is quietly left as it was. The order changes should be traceable from the console, without printing something every frame.

While canMove is set and the mouse button is held, `CheckLayer` runs every frame from `Update`. It reads `transform.position.y` and walks three thresholds from the lowest upward. Below -2.3 both `plane` and `hero` get sorting order -5, below -0.12 they get -15, and below 5 they get -25. At y of 5 or more no branch matches, so both renderers keep whatever order they had. All of this happens without output. When the car is drawn over or under the wrong layer, nobody can tell whether the y value, the thresholds or the renderers were wrong. The unhandled band above 5 is the most likely surprise, because it looks like the code simply forgot to act.

A log line inside each branch would print every frame the button is down, which floods the console. So I log only when the order actually changes. I move the repeated pair of assignments into one small helper. It compares the wanted order with the renderers' current `sortingOrder`, logs the old order, the new order and the y that caused the switch, and then assigns both as before. Comparing with the renderer's own value avoids a separate cached field that could drift from what is really on screen. It also catches the case where something else in the scene changed the order meanwhile. I check both renderers, so a mismatch in either one counts as a change. The thresholds, their order and the comment explaining them stay exactly as they are.

For the band at 5 and above, I want a warning, but only once per stay up there. A single bool field at the bottom of the class with the other private state does this. The helper clears it whenever a real band is applied, and the top branch sets it after warning. Leaving the band and coming back warns again, which is useful because each entry is a separate event. The warning gives the y value and the order that was left in place. Both messages pass `this` as context, so clicking the console entry selects the vehicle. `Debug` comes from `UnityEngine`, which is already imported.

Two examples. The plane sits at -15 and the car drops to y -3. Today the order silently becomes -5. With the change it still becomes -5, and one line reports y -3.00 moving the order from -15 to -5. Later frames at the same height print nothing. If the car rises to y 6 while at -25, today nothing happens at all. Now the order still stays -25, and one warning says so, not one per frame.

Callers assign `plane` and `hero` from the spine animators' `MeshRenderer` components. They keep using those public fields unchanged, and the new field is private. A test should pin down that the resulting orders for y -3, -1 and 2 are still -5, -15 and -25. It should also check that repeated calls at one height log once, and that above 5 the order is untouched and the warning appears once until the car leaves that band.

@@ -64,23 +64,40 @@
 	{
 		// Thresholds are checked from lowest upward, and lower positions draw in front: y -3 gives
 		// -5, y -1 gives -15, y 2 gives -25, and at 5 or above the order is left unchanged.
-		if (transform.position.y < -2.3f)
-		{
-			this.plane.sortingOrder = -5;
-			this.hero.sortingOrder = -5;
+		float y = transform.position.y;
+		if (y < -2.3f)
+		{
+			this.ApplySortingOrder(-5, y);
 			return;
 		}
-		if (transform.position.y < -0.12f)
-		{
-			this.plane.sortingOrder = -15;
-			this.hero.sortingOrder = -15;
+		if (y < -0.12f)
+		{
+			this.ApplySortingOrder(-15, y);
 			return;
 		}
-		if (transform.position.y < 5f)
-		{
-			this.plane.sortingOrder = -25;
-			this.hero.sortingOrder = -25;
-		}
+		if (y < 5f)
+		{
+			this.ApplySortingOrder(-25, y);
+			return;
+		}
+		// No band matches here; warn once per stay above the bands instead of every frame.
+		if (!this.aboveLayerBands)
+		{
+			this.aboveLayerBands = true;
+			Debug.LogWarning(string.Format("BatmobileController: y {0:F2} is at or above 5, sorting order left at {1}", y, this.plane.sortingOrder), this);
+		}
+	}
+
+	private void ApplySortingOrder(int order, float y)
+	{
+		this.aboveLayerBands = false;
+		// Only actual changes are logged, so holding the button in one band stays quiet.
+		if (this.plane.sortingOrder != order || this.hero.sortingOrder != order)
+		{
+			Debug.Log(string.Format("BatmobileController: y {0:F2} moves sorting order from {1} to {2}", y, this.plane.sortingOrder, order), this);
+		}
+		this.plane.sortingOrder = order;
+		this.hero.sortingOrder = order;
 	}
 
 	public override void GoMove()
@@ -211,4 +228,6 @@
 	private Rigidbody2D rb;
 
 	private bool inFinger;
+
+	private bool aboveLayerBands;
 }
